A warranty claim accepts any recovery figures at all. A negative recovered cost, one far beyond what the claim cost may be, or a recovery date earlier than the day the claim was submitted all leave the claim valid, so nonsense reaches the books. Such a claim should be invalid, with a readable message on the offending value. The recovered cost should follow the same limits as the claim cost. A claim with nothing recovered yet must stay valid, recovery on the submission day is fine, and correcting either date should settle the date check.

The rules give ClaimCost a floor of 0 and a ceiling of 999999999999999.999, and the comment above them says outright that RecoveredCost has no rules. RecoveredDate has a setter that converts to UTC and stores whatever it is given, and nothing among these rules relates it to SubmittedDate. So the two values that describe the money coming back are the ones nobody checks, although they are just as easy to mistype as the claim cost.

Take a claim with a ClaimCost of 350 and a RecoveredCost of -50. Today only ClaimCost is tested, it passes both bounds, and the object reports nothing wrong; the negative amount then probably goes on to the stored procedure as it stands. With a rule on RecoveredCost, -50 is below 0 and the property carries the message "RecoveredCost cannot be less than 0." A value of 1000000000000000 is refused in the same way against the upper limit, while 0 and 999999999999999.999 themselves pass, exactly as they do for ClaimCost.

The obvious move is to reuse MinValue<decimal> and MaxValue<decimal>, as ClaimCost does. I don't want that here because RecoveredCost is nullable and null is its normal state until the vendor pays. Those rules are built for a plain decimal, and depending on the CSLA version a null may fail on the cast or be treated as 0. The Lambda rule from the same CommonRules namespace lets me work with the nullable value directly. Comparing a null decimal? with < or > yields false in C#, so an empty recovery passes both tests without a special branch. To keep the two cost fields from drifting apart, the ceiling becomes one private constant used by both; the ClaimCost bounds keep their values.

The date rule needs more care, because a strict comparison of timestamps would reject legitimate input. If a claim is submitted on 10 March at 14:30 and the recovery date comes from a date picker as 10 March at 00:00, the recovery is technically earlier but plainly on the same day. I therefore compare calendar days, and take them from the public properties, which return local time. Comparing the UTC fields by day could split one local day in two. With a submission on 10 March, a recovery on 1 March passes today and is an error afterwards; the midnight value on 10 March is accepted in both cases.

Since the date check involves two properties, it also has to run when the other one changes. If somebody enters a recovery date of 1 March and then realises that the submission date was wrong and moves it to 28 February, the error must disappear; the reverse correction must make it appear. A Dependency from SubmittedDate to RecoveredDate does that and keeps the message on RecoveredDate alone. If no submission date is set yet, the field holds the default date, and no real recovery can precede it, so the order in which a caller fills the two in doesn't matter.

I leave some combinations alone on purpose. A recovered cost without a date, or a date without a cost, may be a half-entered record, and recovering more than the claim cost may be legitimate, so neither becomes an error. Rule objects are shared by all instances of the type, so the lambdas take the claim from context.Target rather than capturing the instance that happens to register them. The messages are literal English text, because adding resource entries would reach beyond this class.

Existing use should be unaffected. The history test creates a claim costing 350 with a submission date and no recovery values, and both new rules pass for it. A caller that today stores a negative recovery or a backdated one will now find the claim invalid, which is the purpose. Whether older rows with such values should be cleaned up is a separate question; I don't expect merely loading one to run the rules, but that still has to be checked.

Tests should pin the cost bounds on both sides: -0.01 and 1000000000000000 broken, 0, the maximum and null accepted. For dates they should cover the day before, midnight on the submission day, and a later day, plus one case where only SubmittedDate is changed and the error on RecoveredDate comes and goes accordingly.

@@ -90,7 +90,8 @@
 
         public DateTime? RecoveredDate
         {
-            // Same UTC-in-field rule as SubmittedDate, applied to a nullable value.
+            // Same UTC-in-field rule as SubmittedDate, applied to a nullable value. A set value
+            // must not fall on a local day before SubmittedDate; see GetRecoveredDateError.
             get { return Function.ToLocalTime(GetProperty(RecoveredDateProperty)); }
             set { SetProperty(RecoveredDateProperty, Function.ToUtc(value)); }
         }
@@ -150,6 +151,11 @@
         {
             get { return GetProperty(Crc32Property); }
         }
+
+        /// <summary>
+        /// Upper limit for ClaimCost and RecoveredCost: 15 integer digits and 3 decimals.
+        /// </summary>
+        private const decimal MaxCost = 999999999999999.999m;
 
         protected override void AddBusinessRules()
         {
@@ -168,9 +174,42 @@
 
             // Allows ClaimCost from 0 to 999999999999999.999, which is 15 integer digits and 3
             // decimals; 1000000000000000 fails the maximum and -0.01 fails the minimum.
-            // RecoveredCost has no rules.
-            BusinessRules.AddRule(new MaxValue<decimal>(ClaimCostProperty, 999999999999999.999m));
+            BusinessRules.AddRule(new MaxValue<decimal>(ClaimCostProperty, MaxCost));
             BusinessRules.AddRule(new MinValue<decimal>(ClaimCostProperty, 0));
+
+            // The recovery values are nullable, so they use Lambda rules that let null pass. Rules
+            // are shared by all instances, so the claim is taken from the context.
+            BusinessRules.AddRule(new Lambda(RecoveredCostProperty, context =>
+            {
+                var error = GetRecoveredCostError((WarrantyClaim)context.Target);
+                if (error != null) context.AddErrorResult(error);
+            }));
+            BusinessRules.AddRule(new Lambda(RecoveredDateProperty, context =>
+            {
+                var error = GetRecoveredDateError((WarrantyClaim)context.Target);
+                if (error != null) context.AddErrorResult(error);
+            }));
+            // Changing SubmittedDate checks RecoveredDate again.
+            BusinessRules.AddRule(new Dependency(SubmittedDateProperty, RecoveredDateProperty));
+        }
+
+        private static string GetRecoveredCostError(WarrantyClaim claim)
+        {
+            // Both comparisons are false for null, which means nothing has been recovered yet.
+            if (claim.RecoveredCost < 0)
+                return "RecoveredCost cannot be less than 0.";
+            if (claim.RecoveredCost > MaxCost)
+                return string.Format("RecoveredCost cannot be more than {0}.", MaxCost);
+            return null;
+        }
+
+        private static string GetRecoveredDateError(WarrantyClaim claim)
+        {
+            // Compares local days, so a recovery at midnight on the submission day is accepted.
+            var recoveredDate = claim.RecoveredDate;
+            if (recoveredDate.HasValue && recoveredDate.Value.Date < claim.SubmittedDate.Date)
+                return "RecoveredDate cannot be earlier than SubmittedDate.";
+            return null;
         }
 
         #region Properties
